The scene-script tests cover each script in only one situation. Nothing checks that an inactive animated object stays still and then starts its motion from the beginning. Nothing checks that the loading UI is shown only on the loader's first activation. The road colour is checked for just one frame after a change, and gizmos only for a single spawn in a single frame. Repeated device-ID calls, and device and user IDs being independent, are not checked either. These behaviours should be pinned so that regressions in the scripts show up in the tests.

Every test in this class builds a few game objects and advances the engine through EngineHost.Step. The coverage is thin, though. The AnimateScript test follows one active coin for twenty frames. The AwakeForLoadingUI test activates the loader once. The colour test follows the road materials for exactly one frame after the first change. The gizmo test has one spawn and steps once. The device-ID test calls GetDeviceID once on empty preferences and then reads back values it wrote itself. Behaviours the scripts depend on fall between these cases, and a regression in any of them would go unnoticed.

The animation test also has a structural problem. The expected motion is replayed by a loop that steps the engine and, in the same iteration, updates a running angle, sin and rise. Any further animation test would need a copy of that loop. I want one place that knows the model: the phase grows by 0.1 per 0.02 s frame, the rise accumulates 0.005 * sin, and tilt and scale follow the last sin. So I am adding a static helper, StepAnimated. It takes a frame count plus the angle and rise by ref, steps the engine, updates both, and returns the last sin. The existing test then becomes two lines, and its three Near assertions stay exactly as they are. With twenty frames it does the same arithmetic as the old loop, so the angle is still 2.0 and sin still about 0.909.

I let the helper start from sin of the incoming angle rather than from zero. Asked for zero frames, it then returns a meaningful value and not a stray 0, and for positive frame counts the loop overwrites that value anyway. Passing angle and rise by ref lets a caller keep stepping the same coin across several calls. Returning a tuple would fit one call well but would make continuing awkward.

The first new case is an inactive coin. Following the loader test's pattern, the object is deactivated before the component is added, so no Awake or Start runs. Twenty frames then pass, and the position and scale must equal what was set, (1, 2, 3) and (2, 2, 2). After SetActive(true) and five frames, the motion must match a fresh replay from angle zero. The angle is 0.5 and sin is about 0.479, so the scale is about 2.024 on x and y. The rise is 0.005 times (0.0998 + 0.1987 + 0.2955 + 0.3894 + 0.4794), about 0.0073. This pins two things. Idle frames do not advance the phase, and the script keeps its own phase instead of reading a global clock. The second point already follows from the existing test, which expects phase zero for a new coin even though engine state is shared between tests.

For AwakeForLoadingUI, the existing test proves that the first activation shows the UI. It says nothing about later activations. A new test repeats that setup, then hides the UI again and toggles the loader off and on. The UI must stay hidden, because Awake runs once per component. A Step afterwards checks that no per-frame update brings the UI back either. I keep the UI assignment after AddComponent on an inactive loader, as the existing test does. Adding the component to an active loader would probably run Awake before UI is set.

For ChangeMaterialColor, the existing test recovers the target colour from the changing frame and checks one further frame of a 0.01 Lerp on r and b. I extend that test rather than starting a new one, because the target is only known there. Fifty more frames of 0.1 s take the clock from about 10.6 s to about 15.6 s, short of the next ten-second change. I replay r, g and b as x += (target - x) * 0.01 per frame and compare the result with road, requiring road2 to equal road. After fifty frames the remaining gap is 0.99^50 of the gap after `next`, roughly 0.605 of it. That is far enough from both ends that a script which stops lerping, or which picks a new target early, would fail. The g channel was never checked after the changing frame, so this also covers it.

On precision: the target components come from dividing by 0.0199, which magnifies float error in `changed` by about fifty. That still puts them around 1e-6, and each frame carries only 1% of that into the replay. The existing 1e-4 tolerance absorbs it easily.

For DrawGizmos I add a test with two spawns at (4, 5, 6) and (-1, 0, 2). After one step there must be exactly two gizmos: one at each centre, each with radius 0.5 and colour red. The first spawn then moves to (7, 8, 9) and the engine steps again. There must still be two gizmos, one at the new centre and none at the old one. This relies on the gizmo list holding only the latest frame. The existing test's Assert.Single already implies that: tests run in no fixed order, so if the list accumulated, a second test with gizmos would break the first.

Searching the gizmo list needs a tolerance-based match, and Near asserts rather than answers. Inside Assert.Contains and Assert.DoesNotContain predicates I need a bool. So I am adding Close, a Vector3 comparison with the same 1e-4 bound and the same inclusive edges as Near's InRange. I am not rewriting Near on top of it, because Near's failure messages per component are more useful than a single false.

The device-ID case extends the contract that the existing test stops short of. On empty preferences, the first GetDeviceID stores an encrypted value. A second call must return the same ID and must leave the stored string untouched, so the ID is read back and not regenerated or re-encrypted. A fresh start must report an empty user ID. Storing a user ID with EncryptedPlayerPrefs must then make GetUserID return it while GetDeviceID keeps returning the first ID, so the two keys do not interfere. The test clears preferences at the start and at the end, like its neighbour.

I keep every existing assertion and every existing test name. The changes are one refactor that preserves behaviour and checks that add coverage. The helpers are private statics of the test class, so no other file depends on them. Count() and Assert.All rely only on LINQ and xUnit, and the file already uses LINQ through Select, so no new import is needed.

One assumption needs stating. A component added mid-run is assumed to get its first fixed update on the next Step, and an object made active is assumed to update on the following Step. The stand-in engine probably follows the usual engine order here, and the existing loader test, which relies on activation triggering Awake, points the same way.

@@ -43,28 +43,69 @@
         Near(expected.z, actual.z);
     }
 
-    [Fact]
-    public void AnimateScriptBobsTiltsAndBreathesOnFixedUpdate()
-    {
-        var coin = Make("coin");
-        coin.transform.localPosition = new Vector3(1, 2, 3);
-        coin.transform.localEulerAngles = new Vector3(0, 0, 10);
-        coin.transform.localScale = new Vector3(2, 2, 2);
-        coin.AddComponent<AnimateScript>();
-
-        // Replays the expected motion. Each 0.02 s step advances the phase by 0.1, so after 20
-        // frames the angle is 2.0 and sin is about 0.909. Rise sums 0.005 * sin over every frame,
-        // while tilt and scale depend only on the last sin.
-        float angle = 0, rise = 0, sin = 0;
-        for (int frame = 0; frame < 20; frame++)
+    /// <summary>
+    /// Near as a predicate, for searching collections such as the recorded gizmos.
+    /// </summary>
+    static bool Close(Vector3 expected, Vector3 actual) =>
+        Math.Abs(expected.x - actual.x) <= 1e-4f && Math.Abs(expected.y - actual.y) <= 1e-4f
+        && Math.Abs(expected.z - actual.z) <= 1e-4f;
+
+    /// <summary>
+    /// Steps the engine by 0.02 s per frame and replays AnimateScript's expected motion: each frame
+    /// advances the phase by 0.1 and adds 0.005 * sin of the new phase to the rise. Returns the last sin.
+    /// </summary>
+    static float StepAnimated(int frames, ref float angle, ref float rise)
+    {
+        float sin = (float)Math.Sin(angle);
+        for (int frame = 0; frame < frames; frame++)
         {
             EngineHost.Step(0.02f);
             angle += 0.1f;
             sin = (float)Math.Sin(angle);
             rise += 0.005f * sin;
         }
+        return sin;
+    }
+
+    [Fact]
+    public void AnimateScriptBobsTiltsAndBreathesOnFixedUpdate()
+    {
+        var coin = Make("coin");
+        coin.transform.localPosition = new Vector3(1, 2, 3);
+        coin.transform.localEulerAngles = new Vector3(0, 0, 10);
+        coin.transform.localScale = new Vector3(2, 2, 2);
+        coin.AddComponent<AnimateScript>();
+
+        // Replays the expected motion. Each 0.02 s step advances the phase by 0.1, so after 20
+        // frames the angle is 2.0 and sin is about 0.909. Rise sums 0.005 * sin over every frame,
+        // while tilt and scale depend only on the last sin.
+        float angle = 0, rise = 0;
+        float sin = StepAnimated(20, ref angle, ref rise);
         Near(new Vector3(1, 2 + rise, 3), coin.transform.localPosition);
         Near(new Vector3(0, 0, 10 + 4 * sin), coin.transform.localEulerAngles);
+        Near(new Vector3(2 + 0.05f * sin, 2 + 0.05f * sin, 2), coin.transform.localScale);
+    }
+
+    [Fact]
+    public void AnimateScriptHoldsStillWhileInactiveAndThenStartsFromZeroPhase()
+    {
+        var coin = Make("coin");
+        coin.SetActive(false);
+        coin.transform.localPosition = new Vector3(1, 2, 3);
+        coin.transform.localScale = new Vector3(2, 2, 2);
+        coin.AddComponent<AnimateScript>();
+
+        // An inactive object gets no fixed updates, so twenty frames leave it where it was put.
+        for (int frame = 0; frame < 20; frame++)
+            EngineHost.Step(0.02f);
+        Near(new Vector3(1, 2, 3), coin.transform.localPosition);
+        Near(new Vector3(2, 2, 2), coin.transform.localScale);
+
+        // Once active, the phase starts at zero as if the idle frames had not run.
+        coin.SetActive(true);
+        float angle = 0, rise = 0;
+        float sin = StepAnimated(5, ref angle, ref rise);
+        Near(new Vector3(1, 2 + rise, 3), coin.transform.localPosition);
         Near(new Vector3(2 + 0.05f * sin, 2 + 0.05f * sin, 2), coin.transform.localScale);
     }
 
@@ -82,6 +123,26 @@
 
         loader.SetActive(true);
         Assert.True(ui.activeSelf);
+    }
+
+    [Fact]
+    public void AwakeForLoadingUIShowsTheLoadingUIOnlyOnFirstActivation()
+    {
+        var ui = Make("LoadingUI");
+        ui.SetActive(false);
+        var loader = Make("Loader");
+        loader.SetActive(false);
+        loader.AddComponent<AwakeForLoadingUI>().UI = ui.transform;
+        loader.SetActive(true);
+        Assert.True(ui.activeSelf);
+
+        // Awake runs once per component: hiding the UI and toggling the loader must not show it again.
+        ui.SetActive(false);
+        loader.SetActive(false);
+        loader.SetActive(true);
+        Assert.False(ui.activeSelf);
+        EngineHost.Step(0.02f);
+        Assert.False(ui.activeSelf);
     }
 
     [Fact]
@@ -121,6 +182,22 @@
         Color next = road2.GetColor("_Color");
         Near(changed.r + (target[0] - changed.r) * 0.01f, next.r);
         Near(changed.b + (target[2] - changed.b) * 0.01f, next.b);
+
+        // Fifty more frames bring the clock to about 15.6 s, short of the next change, and each one
+        // closes 1% of the remaining gap to the same target on both materials.
+        float r = next.r, g = next.g, b = next.b;
+        for (int frame = 0; frame < 50; frame++)
+        {
+            EngineHost.Step(0.1f);
+            r += (target[0] - r) * 0.01f;
+            g += (target[1] - g) * 0.01f;
+            b += (target[2] - b) * 0.01f;
+        }
+        Color later = road.GetColor("_Color");
+        Assert.Equal(later, road2.GetColor("_Color"));
+        Near(r, later.r);
+        Near(g, later.g);
+        Near(b, later.b);
     }
 
     [Fact]
@@ -135,6 +212,30 @@
         var sphere = Assert.Single(EngineHost.SceneViewGizmos);
         Near(new Vector3(4, 5, 6), sphere.center);
         Assert.Equal((0.5f, Color.red), (sphere.radius, sphere.color));
+    }
+
+    [Fact]
+    public void DrawGizmosRedrawsEachSpawnWhereItIsEveryFrame()
+    {
+        var first = Make("spawn");
+        first.transform.position = new Vector3(4, 5, 6);
+        first.AddComponent<DrawGizmos>();
+        var second = Make("spawn2");
+        second.transform.position = new Vector3(-1, 0, 2);
+        second.AddComponent<DrawGizmos>();
+        EngineHost.Step(0.02f);
+
+        Assert.Equal(2, EngineHost.SceneViewGizmos.Count());
+        Assert.Contains(EngineHost.SceneViewGizmos, s => Close(new Vector3(4, 5, 6), s.center));
+        Assert.Contains(EngineHost.SceneViewGizmos, s => Close(new Vector3(-1, 0, 2), s.center));
+        Assert.All(EngineHost.SceneViewGizmos, s => Assert.Equal((0.5f, Color.red), (s.radius, s.color)));
+
+        // Only the latest frame is recorded, and a moved spawn is drawn at its new position.
+        first.transform.position = new Vector3(7, 8, 9);
+        EngineHost.Step(0.02f);
+        Assert.Equal(2, EngineHost.SceneViewGizmos.Count());
+        Assert.Contains(EngineHost.SceneViewGizmos, s => Close(new Vector3(7, 8, 9), s.center));
+        Assert.DoesNotContain(EngineHost.SceneViewGizmos, s => Close(new Vector3(4, 5, 6), s.center));
     }
 
     [Fact]
@@ -159,4 +260,23 @@
         // Leaves preferences empty for later tests.
         PlayerPrefs.DeleteAll();
     }
+
+    [Fact]
+    public void DeviceIdStaysTheSameAndIsIndependentOfUserId()
+    {
+        PlayerPrefs.DeleteAll();
+        string deviceId = NetConstants.GetDeviceID();
+        string stored = PlayerPrefs.GetString(NetConstants.KSeesionDeviceID);
+
+        // A second call reads the stored ID back instead of making or storing a new one.
+        Assert.Equal(deviceId, NetConstants.GetDeviceID());
+        Assert.Equal(stored, PlayerPrefs.GetString(NetConstants.KSeesionDeviceID));
+
+        // Making the device ID stores no user ID, and storing a user ID leaves the device ID alone.
+        Assert.Equal(string.Empty, NetConstants.GetUserID());
+        EncryptedPlayerPrefs.SetString(NetConstants.KSessionUserID, "u7");
+        Assert.Equal("u7", NetConstants.GetUserID());
+        Assert.Equal(deviceId, NetConstants.GetDeviceID());
+        PlayerPrefs.DeleteAll();
+    }
 }
